When a held power-up is lost, the icons behind it jump to their new places in a single frame, so it is hard to follow which icon went where. Please add a setting, in local units per second, that makes the remaining icons glide into the gap instead. It should be off by default, with placement then exactly as it is now. With it on, a newly picked up icon must never land on one still moving, and game over or hiding the view mid-glide must not leave icons stranded between places.

LoseItem removes the icon from m_myItems, hides it, then loops over what is left and writes 70 - 70 * i straight into each localPosition. Every icon behind the lost one therefore crosses a whole slot of 70 units within one call. Nothing moves in between, so the player sees a row that has changed, without seeing how. The placement itself is right; what is missing is a way to get there over time.

The default has to keep today's result. The tests already expect AntiMagnet at 0 and Shield at 70 straight from localPosition, and existing scenes know nothing of a new setting. So I want a public float, SlideSpeed, starting at 0, where anything not above 0 takes the immediate route. Being public, it can be set in the inspector next to Items and ItemRoot.

I prefer a speed to a duration. With a duration I would have to remember a start position and a start time for each icon, and recompute both when a second power-up is lost halfway. With a speed, the only state is where an icon is now and which index it has in m_myItems. Each frame moves it towards the slot for that index, so a second loss merely changes the destination and the movement carries on from the current spot.

A coroutine suits this better than an Update method. It costs nothing while no icon is moving, and it avoids adding a per-frame message to a class whose base, View, may have one of its own; I would have to check that otherwise. I start it by name so that it can also be stopped by name. Restarting it on each loss guarantees a single running instance, because two at once would double the speed. It yields before its first step, so a restart within the same frame adds no extra movement.

Take Magnet, Shield and IronBall held in that order, at 70, 0 and -70. If Magnet is lost today, Shield is at 70 and IronBall at 0 as soon as LoseItem returns. With SlideSpeed at 0 that stays the case. With SlideSpeed at 280 and frames of 0.05 seconds, each step is 14 units: Shield goes 14, 28, 42, 56, 70 while IronBall goes -56, -42, -28, -14, 0. Vector3.MoveTowards does not overshoot, so both end in their slots after five steps and the coroutine finishes.

A pickup during a slide is the awkward case. AddItem relies on the slot after the last held icon being free, and during a slide that is no longer so. With Magnet at 70 and Shield at 0, losing Magnet and at once adding AntiMagnet would put AntiMagnet at 0, exactly where Shield still is. I could hold the new icon back or slide it in too, but both delay telling the player what was just picked up. Finishing the slide first is simpler: Shield goes to 70 and AntiMagnet appears at 0, the same final layout as now. The price is that an immediate exchange does not glide, which I accept.

Being hidden matters too. Deactivating the game object kills its coroutines, so icons could come back stuck at, say, 28. OnEnable does nothing today once its setup is done, which makes it a natural place to put icons into their slots if a slide was cut off. A loss can probably also arrive while the view is hidden, since the handlers are bound once and kept, and starting a coroutine on an inactive object is an error in Unity. Checking gameObject.activeInHierarchy sends that case down the immediate route.

Game over clears m_myItems while leaving the icons active. A slide still running would then find an empty list and stop, with its icons wherever they happened to be. Completing the slide before the list is cleared avoids that, and the sampling of the last frame stays as it is.

The slot arithmetic is written twice at present: 140 - 70 * Count in AddItem, after the icon is added, and 70 - 70 * i in LoseItem. They agree, since the third icon gives -70 either way. The slide would need it a third time, so I want one helper that takes an index, with AddItem passing Count - 1. The remark about the free slot has to change with it, because that now also depends on a slide being completed first.

Tests should pin the default first: positions right after a loss are the same as today. With a positive speed, they should check that icons have not moved immediately after the loss, end in their slots after enough frames, and keep one steady pace when two losses follow each other. A pickup, a game over and a hide and show, each in the middle of a slide, should all leave held icons exactly in their slots. Movement uses Time.deltaTime, so a paused time scale holds the slide where it is.

@@ -14,6 +14,13 @@
     private Vector3 m_itemPos ;
 
     /// <summary>
+    /// Local units per second at which icons slide into the gap left by a lost one.
+    /// 0 moves them at once.
+    /// </summary>
+    public float SlideSpeed = 0f;
+    private bool m_isSliding = false;
+
+    /// <summary>
     /// Guards the one-time setup in OnEnable so handlers are not bound twice across re-enables.
     /// </summary>
     private bool hasRigist = false;
@@ -32,6 +39,11 @@
             });
             hasRigist = true;
         }
+        else if (m_isSliding)
+        {
+            // Deactivating the view kills the slide, so complete it here.
+            SnapIcons();
+        }
     }
 
     void AddItem(ItemTypes type)
@@ -39,11 +51,14 @@
         GameObject go = Items.Find((item) => { return item.name == type.ToString(); });
         if (go != null && (!m_myItems.Contains(go)))
         {
+            // LoseItem closes the gap a removal leaves; completing a slide still in progress
+            // makes sure the slot after the last icon is free.
+            if (m_isSliding)
+            {
+                SnapIcons();
+            }
             m_myItems.Add(go);
-            // Position comes from the count after adding: the first icon sits at x 70, the second
-            // at 0, the third at -70. LoseItem closes the gap a removal leaves, so that slot is free.
-            m_itemPos.x = 140 - 70 * m_myItems.Count;
-            go.transform.localPosition = m_itemPos;
+            go.transform.localPosition = SlotPosition(m_myItems.Count - 1);
             go.SetActive(true);
             go.animation.Stop();
             // Stops any warning animation and samples frame 0 to show the icon at rest.
@@ -60,6 +75,41 @@
         }
     }
 
+    // The first icon sits at x 70, the second at 0, the third at -70.
+    Vector3 SlotPosition(int index)
+    {
+        m_itemPos.x = 70 - 70 * index;
+        return m_itemPos;
+    }
+
+    // Puts every held icon into its slot at once, ending any slide.
+    void SnapIcons()
+    {
+        StopCoroutine("SlideIcons");
+        m_isSliding = false;
+        for (int i = 0; i < m_myItems.Count; i++)
+        {
+            m_myItems[i].transform.localPosition = SlotPosition(i);
+        }
+    }
+
+    // Moves the held icons towards their slots each frame until all have arrived.
+    IEnumerator SlideIcons()
+    {
+        while (m_isSliding)
+        {
+            yield return null;
+            m_isSliding = false;
+            for (int i = 0; i < m_myItems.Count; i++)
+            {
+                Transform icon = m_myItems[i].transform;
+                Vector3 slot = SlotPosition(i);
+                icon.localPosition = Vector3.MoveTowards(icon.localPosition, slot, SlideSpeed * Time.deltaTime);
+                m_isSliding |= icon.localPosition != slot;
+            }
+        }
+    }
+
     void LoseItem(ItemTypes type)
     {
         GameObject go = Items.Find((item) => { return item.name == type.ToString(); });
@@ -67,10 +117,17 @@
         {
             m_myItems.Remove(go);
             go.SetActive(false);
-            for (int i = 0; i < m_myItems.Count; i++)
-            {
-                m_itemPos.x = 70 - 70 * i;
-                m_myItems[i].transform.localPosition = m_itemPos;
+            // A coroutine cannot start on an inactive object, so a hidden view snaps.
+            if (SlideSpeed > 0 && gameObject.activeInHierarchy)
+            {
+                // Restart, so that only one slide runs at a time.
+                StopCoroutine("SlideIcons");
+                m_isSliding = true;
+                StartCoroutine("SlideIcons");
+            }
+            else
+            {
+                SnapIcons();
             }
         }
     }
@@ -119,6 +176,10 @@
     // 游戏结束处理
     void GameOverHandle(NotifyArgs e)
     {
+        if (m_isSliding)
+        {
+            SnapIcons();
+        }
         // Icons stay active but are posed at their clip's last frame; clearing the list lets the
         // next run add them again.
         m_myItems.Clear();
